When history read details fail validation, all anyone gets back is false. A request with no time range, an open-ended one without a value count, and a processed read with a zero interval all look the same, so the server has nothing useful to tell a client.

Make it possible to learn, in readable text, which rule a request broke. Request types that only give a yes or no today should still work and yield a general explanation. Which requests pass and which fail must not change, and existing validity checks must keep working as they are.

Validation here boils down to a bare Boolean. The two ValidateHistoryDetails helpers know exactly which rule a request breaks at the moment they return false, and then that knowledge is gone. The count-based helper rejects a range with neither end set, and separately an open range with a count of 0. The interval-based one rejects a missing end, and separately an interval of 0. That makes four distinct mistakes with a single answer.

This matters most on the server, which tests the details for null or a failed IsValid() in one condition. Even if it wants to explain a refusal, it would have to repeat the time and count rules itself, and those copies would drift away from the ones here. The helpers are the right source of the explanation, because they already make the decision.

I want each helper to have a form that takes the same arguments plus an out string reason, with the rules moved into that form. The present three-argument forms then simply call it and discard the text. This way the rules exist once, and existing calls from derived request types keep their signature and their result. Changing the return type to a string or an enumeration would break those callers, and throwing would turn an ordinary negative answer into an exception. A status code might suit the server better in the end, but choosing one is its decision, and text leaves it free to do so.

The public side needs a counterpart, so IsValid also gets a virtual form with out reason. The base form asks the parameterless IsValid() and, when that says no, builds a general sentence from the runtime type name. A derived type that overrides only IsValid() therefore stays correct through both routes. To give the precise rule, a derived type overrides the new form and passes on the helper's reason. Those overrides belong with the derived types, so until they exist a caller gets the general sentence. One trap remains: a type that makes IsValid() call the new form without overriding that form as well would recurse forever.

Take a start of 1 January 2024, an unset end and a count of 0. Today the open-range branch evaluates numValuesPerNode != 0 and returns false, nothing more. With the change it still returns false, and reason says that only one end of the time range is set, so the number of values per node must not be 0. With a count of 10 both versions return true, and reason is null.

For a processed read with both ends set and an interval of 0, the answer is false before and after, but now the text names the processing interval. An interval of 3600000 passes as before. A negative one also still passes; it looks doubtful, but rejecting it would change which requests are accepted, and that is a separate decision. Even NaN behaves the same, since NaN != 0 is true today and NaN == 0 is false in the new test, so both let it through.

The out parameter must be assigned on every path, so each helper sets reason to null first and fills it in only just before returning false. That gives callers a simple contract: null means valid, text means invalid. Overload choice between the uint and double forms does not shift either, because the new parameter is an out string in both, and the third argument still decides as it does now.

Tests should go through a small derived class, since the helpers are protected. I would pin all four failing cases with their distinct reasons, a null reason for each passing case, and agreement between the old and new forms over the same inputs, including a negative interval. One more test should use a type that overrides only IsValid() to return false and check that the general reason contains that type's name.

@@ -102,6 +102,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Same check as IsValid(); reason tells why the object is not valid, or is null if it is.
+    /// </summary>
+    public virtual Boolean IsValid(out String reason)
+    {
+        // Covers derived types that only override IsValid(). A type that knows which rule failed
+        // overrides this as well.
+        reason = IsValid() ? null : GetType().Name + " is not valid.";
+        return reason == null;
+    }
+
     #region Protected Functions
 
     /// <summary>
@@ -113,17 +124,32 @@
     /// <returns>True if valid.</returns>
     protected static Boolean ValidateHistoryDetails(DateTime startTime, DateTime endTime, uint numValuesPerNode)
     {
+        return ValidateHistoryDetails(startTime, endTime, numValuesPerNode, out _);
+    }
+
+    /// <summary>
+    /// Same check with a count; reason tells which rule failed, or is null if all hold.
+    /// </summary>
+    protected static Boolean ValidateHistoryDetails(DateTime startTime, DateTime endTime, uint numValuesPerNode, out String reason)
+    {
+        reason = null;
         // With neither end set there is no range at all, and the request is invalid whatever the
         // count.
         if (startTime == DateTime.MinValue && endTime == DateTime.MinValue)
         {
+            reason = "Neither a start time nor an end time is set.";
             return false;
         }
         // With only one end set, the range is open and a nonzero count must bound it. For example,
         // a set start with an unset end is false for count 0 and true for count 10.
         if (startTime == DateTime.MinValue || endTime == DateTime.MinValue)
         {
-            return numValuesPerNode != 0;
+            if (numValuesPerNode == 0)
+            {
+                reason = "Only one end of the time range is set, so the number of values per node must not be 0.";
+                return false;
+            }
+            return true;
         }
         // With both ends set, any count passes, and the order of start and end is not checked.
         return true;
@@ -138,14 +164,29 @@
     /// <returns>True if valid.</returns>
     protected static Boolean ValidateHistoryDetails(DateTime startTime, DateTime endTime, Double processingInterval)
     {
+        return ValidateHistoryDetails(startTime, endTime, processingInterval, out _);
+    }
+
+    /// <summary>
+    /// Same check with an interval; reason tells which rule failed, or is null if all hold.
+    /// </summary>
+    protected static Boolean ValidateHistoryDetails(DateTime startTime, DateTime endTime, Double processingInterval, out String reason)
+    {
+        reason = null;
         // A processed read needs both ends of the range.
         if (startTime == DateTime.MinValue || endTime == DateTime.MinValue)
         {
+            reason = "A processed read needs both a start time and an end time.";
             return false;
         }
         // Only an interval of exactly 0 is rejected; 3600000 passes, and so would a negative
         // value.
-        return processingInterval != 0;
+        if (processingInterval == 0)
+        {
+            reason = "The processing interval must not be 0.";
+            return false;
+        }
+        return true;
     }
     #endregion
 }
